After a detail that carries its own DetailID is inserted, the object still holds the old id, so a later Update without an id goes to the wrong line unless the caller copies the returned value by hand. An inserted detail should know its new DetailID, and its InvoiceID where it has one. Insert must still return the id, and plain InvoiceDetail objects should behave as before.

The insert path runs the command, reads the @detail_id output parameter and hands the number back as the return value. Nothing is written to the object itself. That is enough for a plain InvoiceDetail, which is updated with an id supplied by the caller. InvoiceDetailX is different: its short Update passes its own DetailID, so the object is trusted to know which line it is. After an insert that trust is misplaced, because DetailID keeps whatever it held before.

Take a new InvoiceDetailX with DetailID 0, inserted under invoice 7, where the procedure hands out 41. Today Insert returns 41, DetailID stays 0, and a following Update(transaction) asks for detail 0. Worse is an InvoiceDetailSelect read back with DetailID 12 and InvoiceID 3 and then inserted under invoice 7 as a copy. It still says 12 and 3, so the next Update writes the copy's values over the source line. With the change the first object ends with DetailID 41, the second with DetailID 41 and InvoiceID 7, and Insert returns 41 in both cases.

I could declare new Insert methods on InvoiceDetailX that hide the inherited ones and assign the result. That needs one per connection and transaction variant, and it fails when the object is held in an InvoiceDetail variable, since hiding follows the declared type. Instead I let MyInsert call a protected virtual method, OnInserted, with the invoice id and the new detail id. The base version does nothing, InvoiceDetailX stores the detail id, and InvoiceDetailSelect calls its base and also stores the invoice id. Both Insert variants go through MyInsert, so one call covers them.

The order matters. The output value is cast to int before OnInserted runs, so if the command throws or the cast fails, the object keeps its previous ids. A rollback is another matter: the object takes its id as soon as the command succeeds, so if the caller's transaction is later rolled back, DetailID names a line that was never kept. I cannot solve that here, because the detail does not learn how the transaction ends, so the comment on OnInserted says so. SplitAmount stays untouched as well, since the insert returns no value for it; a caller who needs it fresh has to read the line again.

Existing use should be safe. The invoice detail control builds plain InvoiceDetail objects and puts the returned id into its data row, which works exactly as before. Code that inserts an InvoiceDetailX and afterwards relies on the old DetailID would notice the difference, and that still has to be checked. A test should insert each of the three types, compare the return value with DetailID, insert once through an InvoiceDetail variable holding an InvoiceDetailX, and confirm that a failed insert leaves both ids alone.

@@ -94,7 +94,18 @@
 			iDetailID.Direction = System.Data.ParameterDirection.Output;
 			
 			command.ExecuteNonQuery();
-			return (int)iDetailID.Value;
+			int detailID = (int)iDetailID.Value;
+			OnInserted(invoiceID, detailID);
+			return detailID;
+		}
+
+		/// <summary>
+		/// Called after a successful insert, so that a derived class which keeps its own ids can
+		/// take over the new ones. The caller's transaction may still be rolled back afterwards,
+		/// and the ids are not reset in that case.
+		/// </summary>
+		protected virtual void OnInserted(int invoiceID, int detailID)
+		{
 		}
 	}
 
@@ -143,11 +154,28 @@
 			InvoiceDetails.Update(transaction, this, DetailID);
 		}
 
+		/// <summary>
+		/// Keeps the new id, so that an Update without an id reaches the inserted line.
+		/// </summary>
+		protected override void OnInserted(int invoiceID, int detailID)
+		{
+			DetailID = detailID;
+		}
 	}
 
 	public class InvoiceDetailSelect : InvoiceDetailX
 	{
 		public int		InvoiceID;
 		public decimal	SplitAmount;
+
+		/// <summary>
+		/// Also keeps the invoice the line was inserted under. SplitAmount is only set by a
+		/// query and stays as it is.
+		/// </summary>
+		protected override void OnInserted(int invoiceID, int detailID)
+		{
+			base.OnInserted(invoiceID, detailID);
+			InvoiceID = invoiceID;
+		}
 	}
 }
